The comma-list test reads the day's GoFind log by building the file name from the date at the moment the assertion runs. If the program starts just before midnight and the check runs after it, the test looks for the wrong day's log and fails even though the message was written. The log check should find the log under any day the run touched.

The log helper builds the file name GoFind&Invoice-logs-{date}.txt from DateTime.Now, which it evaluates only when the test calls it. Its own comment says the date is taken when the assertion runs. The program names the log after the day on which it writes, so the two dates only agree if program and assertion fall on the same calendar day. Take a run that starts at 23:59:58 on the 14th and finishes at 00:00:03 on the 15th. The program writes GoFind&Invoice-logs-…-14.txt. The helper then opens …-15.txt, File.ReadAllText throws because the file does not exist, and Lista_de_fabricantes_com_virgula_no_fim_nao_envia fails for a reason unrelated to parameter 323.

I want the helper to know when the run began, so the test captures DateTime.Now just before Cenario.Programa("GOFIND") and passes it in. The helper then walks every calendar day from that start date up to the current date, reads each log file that exists for those days, and joins their texts. In the normal case the range is a single day and the helper reads exactly the file it reads today. In the midnight case it reads the 14th's file, and the 15th's file too if the program happened to write there as well, so the expected message is found wherever it landed.

One alternative is to glob the folder for any GoFind&Invoice-logs-*.txt file. That is looser than needed and could pick up a stale log if the scenario folder were ever reused. Another is to take the date from after the run only, but that still misses the case where the run crossed midnight. Bounding the search by the start and end of the test matches what the program could actually have written, and nothing more.

If no file exists for any of those days, the helper asserts that it found at least one text. This replaces the bare FileNotFoundException with an xUnit failure that points at the missing log. The test still fails in that case, so no check is loosened. The Assert.Contains on "Parâmetro 323 inválido (lista com vírgula no final)." stays exactly as it is. The helper's doc comment has to change, because it currently describes the very behaviour being corrected.

Nothing outside this file calls the helper, since it is private. The only caller is the comma-list test, which gets one new local for the start time. A List<string> is enough to collect the texts. string.Join with Environment.NewLine keeps the content of each file intact for the Contains check.

@@ -57,9 +57,23 @@
     }
 
     /// <summary>
-    /// The log name carries today's date in yyyy-MM-dd form, taken when the assertion runs.
+    /// The log name carries the date in yyyy-MM-dd form of the day the program wrote it. A run
+    /// that crosses midnight may have written under any day from the start of the run until now,
+    /// so every existing log of those days is read and their texts are joined.
     /// </summary>
-    private static string Log(Cenario c) => File.ReadAllText(Path.Combine(c.Pasta, $"GoFind&Invoice-logs-{DateTime.Now:yyyy-MM-dd}.txt"));
+    private static string Log(Cenario c, DateTime inicio)
+    {
+        var textos = new List<string>();
+        for (var dia = inicio.Date; dia <= DateTime.Now.Date; dia = dia.AddDays(1))
+        {
+            var arquivo = Path.Combine(c.Pasta, $"GoFind&Invoice-logs-{dia:yyyy-MM-dd}.txt");
+            if (File.Exists(arquivo))
+                textos.Add(File.ReadAllText(arquivo));
+        }
+        // At least one log must exist for the days the run covered.
+        Assert.NotEmpty(textos);
+        return string.Join(Environment.NewLine, textos);
+    }
 
     [Fact]
     public void Envia_as_notas_a_planilha_a_data_e_a_reposicao()
@@ -119,12 +133,14 @@
         using var c = new Cenario();
         Dados(c, fabricantes: "807,");
 
+        // The start of the run bounds the days whose log may hold the message.
+        var inicio = DateTime.Now;
         Cenario.Programa("GOFIND");
 
         // A manufacturer list ending in a comma must stop every post: no file at all appears under
-        // the GoFind folder, and the reason is written to the day's log.
+        // the GoFind folder, and the reason is written to the log of the day of the run.
         Assert.Empty(c.Novos(GoFind));
-        Assert.Contains("Parâmetro 323 inválido (lista com vírgula no final).", Log(c));
+        Assert.Contains("Parâmetro 323 inválido (lista com vírgula no final).", Log(c, inicio));
     }
 
     [Fact]
